On the logbook page, the add-event and event-types buttons can stay lit when no window is open. They are only released when the window reports a save, cancel or close request. If the window goes away any other way, or the page has no event form to offer and nothing opens, the button stays checked. The next click then merely unchecks it, so the user has to click twice to get a window. Each button should be checked only while the window it opened is showing, however that window ends. Saving, cancelling and date clicks should otherwise work as before.

The two buttons on this page are toggles, and each window opens from a handler that runs when its toggle becomes checked. The toggle therefore has two roles: it starts the action and it shows that the action is in progress. That only works if it returns to unchecked every time the window is gone. If it does not, the next click moves it from checked to unchecked, the checked handler does not run, and the user sees a click that does nothing.

Today the reset lives inside view-model event handlers. For the add-event window, the save handler and the cancel handler built in CreateManagePatientEvent each set poMylifeToggleButton.IsChecked to false before closing. For the event type list, the CloseWindowRequestEvent handler closes the window and then unchecks btn_patientEventTypes. Nothing after ShowDialog touches either toggle, so the reset depends entirely on one of those view-model events being raised.

The clearest failure needs no unusual user action. CreateManagePatientEvent is documented to return null when the page supplies no add-event view model, and addEvent_checked tests for that before showing anything. In that case there is no window and therefore no save or cancel event. The handler simply falls through its if, and the toggle that was just checked stays checked over an empty page.

The second failure is a window that closes by a route other than its own buttons, such as Alt+F4 or a close from the system menu. ShowDialog returns just the same, but the view model has no reason of its own to raise cancel. The window classes may translate such a close into a cancel, and that has to be checked, but this page should not rely on it. The state of its own buttons is its own responsibility.

Two concrete cases show the difference. Suppose the add-event toggle goes to true and the page has no view model to offer. Under the present lines CreateManagePatientEvent gives null, the method ends, and IsChecked is still true, so one click is wasted before the next attempt. Under the new lines the same null is returned and the same nothing is shown, but the finally block sets IsChecked to false before the method ends, so the next click checks it again.

Now suppose the event type list is open and is closed directly, with no CloseWindowRequestEvent raised. At present ShowDialog returns, patientEventTypes_checked finishes, and btn_patientEventTypes stays at true. With the reset placed after the dialog it goes to false in the same call. When the close request is raised, the handler closes the window, ShowDialog returns, and the toggle ends at false as it does today.

ShowDialog is what makes this simple. It blocks the caller until the window has closed, so the line after it is the one point that every ending passes through. I put the reset there, in the two methods that react to a toggle, and take it out of the individual event handlers. One reset per toggle is easier to trust than one per way of leaving the window.

I considered subscribing to each window's Closed event instead. That would cover a direct close, but not the null case, because there is no window to subscribe to, and it would need a separate reset there. Adding an else branch for null and a plain assignment after ShowDialog would cover both, but it would write the same assignment twice and still miss an exception. A finally block handles all three with a single statement.

The exception case matters because several steps come before the dialog. CreateManagePatientEvent reads DateFrom.Value and DateTo.Value from the page's date control, and SetPosition and the view-model getters run as well. If any of them throws, the toggle is already checked. The finally block releases it and lets the exception travel on untouched, so error handling elsewhere still gets what it gets now. I do not want a catch here, since hiding a failure is not the goal.

Once the toggle methods own the reset, CreateManagePatientEvent has no use for a toggle at all, so I drop that parameter. It is a private method, so this stays inside the class, and its two calls change with it. The optional date and hour keep their defaults and their order. The method's summary says that it unchecks the given toggle, which would become false, so the summary has to be rewritten along with the signature.

The date-click path through OpenClickedEventBox also uses that method and hands over btn_addEvent, although the toggle did not open that window. With the parameter gone, saving or cancelling a window opened from a date no longer writes to the toggle. That loses nothing: the add-event path now always leaves the toggle unchecked, and while its modal window is up the user cannot click a date on the page behind it. The date path still passes the same date and hour.

There is a small shift in ordering. On save, the toggle is currently unchecked first, then SaveNewEvent runs, then the window closes. Afterwards the event is saved, the window closes, and only then is the toggle released. I think that is the more honest order, because the button stays lit while its window is still up. The final state is the same. It would matter only if something reacted to the toggle being unchecked during the save, so the page's markup deserves a quick look for such a handler.

I keep the handlers' other behaviour as it is. The save handler still acts only when the window's DataContext is non-null, still passes the same Event to SaveNewEvent, and still closes the window afterwards. If that DataContext were null, the window would stay open, and the toggle would rightly stay checked with it. Setting IsChecked to false inside the checked handler is not new territory either, since today's event handlers already do so while that call is waiting on the dialog.

A test should look at the toggle after each way out: save, cancel, a direct close of the window, and a page that yields no add-event view model. In every case btn_addEvent must be unchecked, and a second activation must run the handler again. The event type list needs the same check for a close request and a direct close. It should also confirm that save passes the event to SaveNewEvent exactly once, and that a date click still preselects its date and hour. Such tests need a UI thread, so a manual pass over these endings is probably the realistic minimum.

@@ -124,7 +124,7 @@
                 return;
             }
 
-            var moManageEventWindow = CreateManagePatientEvent((cLogbookPage)this.DataContext, this.btn_addEvent, poLocalDate, piHourTime);
+            var moManageEventWindow = CreateManagePatientEvent((cLogbookPage)this.DataContext, poLocalDate, piHourTime);
             if (moManageEventWindow != null)
             {
                 //prevent the first startposition(because SetPosition overwrites it with Starup start position) !
@@ -135,8 +135,9 @@
         }
 
         /// <summary>
-        /// Runs when the add-event toggle becomes checked. The window is placed at the toggle, and
-        /// both the save and cancel handlers uncheck the toggle again.
+        /// Runs when the add-event toggle becomes checked. The window is placed at the toggle. The
+        /// toggle is unchecked again once the window is gone, however it was closed, and also when
+        /// no window could be opened at all.
         /// </summary>
         private void addEvent_checked(object sender, RoutedEventArgs e)
         {
@@ -150,21 +151,32 @@
                 return;
             }
 
-            var moManageEventWindow = CreateManagePatientEvent((cLogbookPage)DataContext, btn_addEvent);
-            if (moManageEventWindow != null)
-            {
-                SetPosition(moManageEventWindow, this.btn_addEvent.PointToScreen(new System.Windows.Point(0, 0)));
-                moManageEventWindow.ShowDialog();
+            try
+            {
+                var moManageEventWindow = CreateManagePatientEvent((cLogbookPage)DataContext);
+                if (moManageEventWindow != null)
+                {
+                    SetPosition(moManageEventWindow, this.btn_addEvent.PointToScreen(new System.Windows.Point(0, 0)));
+                    moManageEventWindow.ShowDialog();
+                }
+            }
+            finally
+            {
+                // ShowDialog blocks until the window is closed, so this point is reached after a
+                // save, a cancel and a direct close alike, and also when there was no window to
+                // show. A toggle left checked would swallow the next click.
+                this.btn_addEvent.IsChecked = false;
             }
         }
 
         /// <summary>
         /// Builds a ManagePatientEvent window bounded by the page's DateFrom and DateTo. It
-        /// attaches save and cancel handlers that uncheck the given toggle and close the window;
-        /// save first passes the view model's Event to SaveNewEvent. Returns null, so nothing is
-        /// shown, when the page supplies no add-event view model.
-        /// </summary>
-        private ManagePatientEvent CreateManagePatientEvent(cLogbookPage poLogbookPage, MylifeToggleButton poMylifeToggleButton, object poDate = null, int piHour = -1)
+        /// attaches save and cancel handlers that close the window; save first passes the view
+        /// model's Event to SaveNewEvent. Returns null, so nothing is shown, when the page
+        /// supplies no add-event view model. Toggle state is left to the caller, because not every
+        /// window built here is opened by a toggle.
+        /// </summary>
+        private ManagePatientEvent CreateManagePatientEvent(cLogbookPage poLogbookPage, object poDate = null, int piHour = -1)
         {
             var loLogbookPage = (cLogbookPage)this.DataContext;
             var moManageEventWindow = new ManagePatientEvent(loLogbookPage.DateControl.DateFrom.Value, loLogbookPage.DateControl.DateTo.Value);
@@ -178,7 +190,6 @@
 
                     if (cManagePatientEvent != null)
                     {
-                        poMylifeToggleButton.IsChecked = false;
                         loVIewModel.SaveNewEvent(cManagePatientEvent.Event);
                         moManageEventWindow.Close();
                     }
@@ -186,7 +197,6 @@
                 loEventViewModel.CancelEvent += (loSEnder, loArgs) =>
                 {
                     var loViewModel = (cManagePatientEvent)moManageEventWindow.DataContext;
-                    poMylifeToggleButton.IsChecked = false;
                     moManageEventWindow.Close();
                 };
 
@@ -277,7 +287,8 @@
 
         /// <summary>
         /// Opens the event type list at the event-types toggle. The view model's close request
-        /// closes the window and unchecks the toggle.
+        /// closes the window. The toggle is unchecked once the window is gone, whether or not the
+        /// view model asked for the close.
         /// </summary>
         private void patientEventTypes_checked(object poSender, RoutedEventArgs poEventArgs)
         {
@@ -291,19 +302,27 @@
                 return;
             }
 
-            var moManageEventWindow = new PatientEventTypesList();
-
-            var loEventTypesViewModel = ((cLogbookPage)this.DataContext).GetPatientEventTypesViewModel();
-            moManageEventWindow.DataContext = loEventTypesViewModel;
-            SetPosition(moManageEventWindow, this.btn_patientEventTypes.PointToScreen(new System.Windows.Point(0, 0)));
-
-            loEventTypesViewModel.CloseWindowRequestEvent += (loSEnder, loArgs) =>
-            {
-                moManageEventWindow.Close();
-                btn_patientEventTypes.IsChecked = false;
-            };
-
-            moManageEventWindow.ShowDialog();
+            try
+            {
+                var moManageEventWindow = new PatientEventTypesList();
+
+                var loEventTypesViewModel = ((cLogbookPage)this.DataContext).GetPatientEventTypesViewModel();
+                moManageEventWindow.DataContext = loEventTypesViewModel;
+                SetPosition(moManageEventWindow, this.btn_patientEventTypes.PointToScreen(new System.Windows.Point(0, 0)));
+
+                loEventTypesViewModel.CloseWindowRequestEvent += (loSEnder, loArgs) =>
+                {
+                    moManageEventWindow.Close();
+                };
+
+                moManageEventWindow.ShowDialog();
+            }
+            finally
+            {
+                // As in addEvent_checked: every way of closing the window ends up here, not only
+                // the close request of the view model.
+                this.btn_patientEventTypes.IsChecked = false;
+            }
         }
 
 
